The rules for the four sides of the board are hard to follow and easy to break. Which sides are open, which ends count and what a double is worth are written inline, in opposite terms or more than once, inside methods that also do other work. The board count is even summed wrongly for a lone double spinner and then overwritten. Each rule should be stated once, under a clear name, so a change to play or scoring happens in one spot. Open ends, scoring ends, board counts and everything other classes call must stay exactly as they are.

CalculateHeads does three jobs in one lambda. It decides whether a side is open, it walks the branch from the spinner to its far end, and it stores the result in _heads. The open rule is the hardest to read because it is phrased as its own negation: a head is null when the spinner is empty, or when the side is North or South, the gate is closed and the branch has no bones. To learn when a side can be played on, I have to invert that in my head.

ListOfScoringHeads then needs nearly the same facts and phrases them the other way round. There the test is that the branch has bones or the side is East or West, while CalculateHeads tests for North or South and an empty branch. Both depend on the same split of the sides into two pairs, but neither says so. Someone changing one of them has no hint that the other leans on the same idea.

CalculateBoardCount has a different awkwardness. It adds up every scoring head, doubling the value where the bone is a double, and afterwards checks whether the two heads are the same double bone. If they are, it throws the sum away and assigns the value times two. So the doubling rule appears twice, and the first answer for a lone double spinner is knowingly wrong until the last statement repairs it.

There is also a small inconsistency in how a side is reached. AreEastWestPlayed goes through BranchOnSide, while ForEachBranch and AddBoneToBranchSide cast the side to an int and index the array themselves. It is harmless, but if the rules are to be phrased in terms of sides, the lookups should read the same way. BranchOnSide already takes a side and returns its branch, so both can use it.

My plan is to give each rule a small non-public method: whether a side has been played on, whether it is East or West, whether it is open, whether the North and South gate is open, what head sits at the end of a side, whether a double spinner stands alone, and what one head counts for. The public methods then combine those. CalculateHeads shrinks to storing, for each side, either the head at its end or null.

The open rule becomes positive. With no spinner down, nothing is open. Otherwise a side is open if it is East or West, or has been played on, or the North and South gate is open. Negating the present condition gives the same thing: the spinner is not empty, and the side is not North or South, or the gate is open, or the branch has bones. ForEachBranchSide supplies the four sides, so not being North or South is the same as being East or West.

The gate itself was computed once per recalculation and captured by the lambda. Now it is asked only for a North or South side that has no bones yet, so at most twice. It reads UsesSpinner, whether the spinner is a double, and the two branch counts, none of which change while the heads are being worked out. I prefer that to passing a precomputed flag around, since the rule then reads as one sentence and the cost is a handful of comparisons.

Take a 5-5 spinner with the spinner rule on, a 5-2 on East and a 6-5 on West. Today the East walk starts at 5, matches the top of the 5-2 and ends on 2; the West walk starts at 5, fails to match the top 6 and so ends on 6. North and South get heads of value 5 on the spinner because the gate is open, but they have no bones and do not score, so the count is 8. With the new lines IsOpen is true for all four sides, HeadAtEndOf gives the same four values, and the scoring test again keeps only East and West, for 8.

The second case is the 5-5 alone. East and West both yield a head of value 5 on the spinner. The present loop adds 10 twice to reach 20, and the closing check replaces that with 10. In the new form the check comes first and removes the second of the two heads, so the loop adds 10 once and there is nothing to repair. A lone 6-5 is not a double, so both heads stay and it counts 6 plus 5, which is 11 either way.

Removing an entry from the list is safe because ListOfScoringHeads builds a fresh list on each call, so the board keeps no reference to it. That matters because the operation that shows a player's score asks for the same list itself, and it must go on getting both ends of a lone double. For that reason I do the trimming in CalculateBoardCount and not in ListOfScoringHeads, although moving it there would look tidier.

I considered replacing the lone double check with a direct test that East and West are both empty. It reads well, but it is not quite the same condition: if North somehow had bones while East and West had none, there would be three heads and the present code would not apply the special case. That should not arise in ordinary play, but a refactor is no place to decide it. The new method therefore keeps the three existing comparisons in their present order.

I also thought about storing the heads differently, or computing them on demand so that no recalculation is needed. AIStrategy calls CalculateHeads on a board directly, so other code depends on the current timing, and changing when heads refresh would be a change in behaviour. The array and the moments at which it is refilled stay as they are. In ListOfScoringHeads I read it through HeadAtBranchSide, the accessor the game controller already uses, which should give the same entry for the four real sides.

Nothing a caller uses changes its name or signature. AreEastWestPlayed, ForEachBranch, CalculateHeads, ListOfScoringHeads and CalculateBoardCount all remain public with the same parameters. In AddBoneToBranchSide the spinner is still handled before any branch is looked up, so only the other sides reach BranchOnSide. The order of scoring heads is also unchanged, because ForEachBranch was itself a wrapper around ForEachBranchSide.

Tests should pin the cases where the rules meet. An empty board has no heads and counts 0. A lone 5-5 lists two scoring heads yet counts 10, and a lone 6-5 counts 11. North and South are null until both East and West are played on a double, stay null with the spinner rule off, and score only once they hold a bone. A North branch that already has bones keeps its head even when the gate is closed, since that is the clause most easily lost when the condition is turned around.

@@ -49,7 +49,7 @@
   }
 
   public void ForEachBranch(Action<Branch, BranchSide> action) {
-    ForEachBranchSide((side) => action(_branches[(int)side], side));
+    ForEachBranchSide((side) => action(BranchOnSide(side), side));
   }
 
   /// <summary>
@@ -83,30 +83,21 @@
       Spinner = bone;
     }
     else {
-      _branches[(int)branchSide].Add(bone);
+      BranchOnSide(branchSide).Add(bone);
     }
     CalculateHeads();
   }
 
   public bool AreEastWestPlayed() {
-    return BranchOnSide(BranchSide.East).Count > 0 && BranchOnSide(BranchSide.West).Count > 0;
-  }
-
+    return IsPlayedOn(BranchSide.East) && IsPlayedOn(BranchSide.West);
+  }
+
+  /// <summary>
+  /// Refreshes the head of every side; null where no bone can be played.
+  /// </summary>
   public void CalculateHeads() {
-    bool northSouthOpen = UsesSpinner && Spinner.IsDouble && AreEastWestPlayed();
-    ForEachBranch((branch, side) => {
-      bool isNorthSouth = side == BranchSide.North || side == BranchSide.South;
-      if (Spinner.IsEmptySpinner || (isNorthSouth && !northSouthOpen && branch.Count == 0)) {
-        _heads[(int)side] = null;
-        return;
-      }
-      Bone bone = Spinner;
-      int value = (side == BranchSide.West) ? Spinner.BottomValue : Spinner.TopValue;
-      foreach (Bone next in branch) {
-        value = (next.TopValue == value) ? next.BottomValue : next.TopValue;
-        bone = next;
-      }
-      _heads[(int)side] = new Head(value, bone);
+    ForEachBranchSide((side) => {
+      _heads[(int)side] = IsOpen(side) ? HeadAtEndOf(side) : null;
     });
   }
 
@@ -116,9 +107,9 @@
   /// </summary>
   public List<Head> ListOfScoringHeads() {
     List<Head> heads = new List<Head>();
-    ForEachBranch((branch, side) => {
-      Head head = _heads[(int)side];
-      if (head != null && (branch.Count > 0 || side == BranchSide.East || side == BranchSide.West)) {
+    ForEachBranchSide((side) => {
+      Head head = HeadAtBranchSide(side);
+      if (head != null && (IsPlayedOn(side) || IsEastOrWest(side))) {
         heads.Add(head);
       }
     });
@@ -130,12 +121,12 @@
   /// </summary>
   public void CalculateBoardCount() {
     List<Head> heads = ListOfScoringHeads();
+    if (IsDoubleSpinnerAlone(heads)) {
+      heads.RemoveAt(1);
+    }
     BoardCount = 0;
     foreach (Head head in heads) {
-      BoardCount += head.Bone.IsDouble ? head.Value * 2 : head.Value;
-    }
-    if (heads.Count == 2 && heads[0].Bone == heads[1].Bone && heads[0].Bone.IsDouble) {
-      BoardCount = heads[0].Value * 2;
+      BoardCount += CountOfHead(head);
     }
   }
 
@@ -165,4 +156,63 @@
     }
     CalculateHeads();
   }
+
+  // ===========================================================================
+  // Private
+  // ===========================================================================
+  bool IsPlayedOn(BranchSide side) {
+    return BranchOnSide(side).Count > 0;
+  }
+
+  /// <summary>
+  /// The two sides that are open, and count, from the moment the spinner is down.
+  /// </summary>
+  bool IsEastOrWest(BranchSide side) {
+    return side == BranchSide.East || side == BranchSide.West;
+  }
+
+  /// <summary>
+  /// True where a bone can be played: nowhere before the spinner is down, then always East and
+  /// West. North and South wait for their gate, but stay open once played on.
+  /// </summary>
+  bool IsOpen(BranchSide side) {
+    if (Spinner.IsEmptySpinner) {
+      return false;
+    }
+    return IsEastOrWest(side) || IsPlayedOn(side) || IsNorthSouthOpen();
+  }
+
+  /// <summary>
+  /// The gate for a first bone on North or South.
+  /// </summary>
+  bool IsNorthSouthOpen() {
+    return UsesSpinner && Spinner.IsDouble && AreEastWestPlayed();
+  }
+
+  /// <summary>
+  /// The last bone on the side and the value it leaves showing, matched outward from the spinner.
+  /// </summary>
+  Head HeadAtEndOf(BranchSide side) {
+    Bone bone = Spinner;
+    int value = (side == BranchSide.West) ? Spinner.BottomValue : Spinner.TopValue;
+    foreach (Bone next in BranchOnSide(side)) {
+      value = (next.TopValue == value) ? next.BottomValue : next.TopValue;
+      bone = next;
+    }
+    return new Head(value, bone);
+  }
+
+  /// <summary>
+  /// Both scoring heads are then the same double, which must count only once.
+  /// </summary>
+  bool IsDoubleSpinnerAlone(List<Head> heads) {
+    return heads.Count == 2 && heads[0].Bone == heads[1].Bone && heads[0].Bone.IsDouble;
+  }
+
+  /// <summary>
+  /// A double lies across the end, so both halves count.
+  /// </summary>
+  int CountOfHead(Head head) {
+    return head.Bone.IsDouble ? head.Value * 2 : head.Value;
+  }
 }
